Reading and copying measurement-units code items creates short-lived objects that nothing needs. Each recognised element that is read sets up its own list of accepted types, although that list never varies. Copying an item first builds a complete set of empty elements, only for the copied ones to take their place. Data sets can nest many such items, so this waste grows with the number of items and elements. Reading and copying should stop producing these throwaway objects. The values read, the accepted types, the contents of a copy and the public members must all stay as they are.

The cost here sits in two per-item operations. When an element is read, the matching case builds a fresh one-entry `Type[]`, hands it to `SetDataElement` and forgets it. When an item is copied, `Copy` calls `CopyTo(new Item())`, and the public constructor runs `Create` to populate all ten fields before the copies go in. Neither is expensive once, but both probably run for every coded item in a data set, and these items sit deep inside nested sequences, so the small allocations add up to needless garbage-collector work.

On the read side, the arrays carry no per-call information. Across the ten cases there are only five distinct contents: `SH`, `LO`, `CS`, `DT` and `UI`, each alone. I can therefore hold five private static readonly arrays and pass the right one from each case. The field passed by ref, the incoming element `de` and the accepted type all stay the same in every case, so whatever `SetDataElement` accepts or rejects today it should treat the same way afterwards.

Sharing an array is only safe if the receiver treats it as read-only, because readonly protects the reference and not the contents. `SetDataElement` presumably just looks through the array to check the element's type, but that has to be confirmed before I rely on it. If it wrote to the array or kept and altered it, one item could affect another. The name and the private visibility keep the arrays inside this class, so that one method is the only receiver to check. Static initialisation happens once per class, so concurrent first readers are not a concern.

On the copy side, I add a private constructor with a `createElements` flag and let `Copy` pass false. The public parameterless constructor keeps calling `Create`, so anyone who builds an `Item` directly still gets ten usable fields. An alternative would be to create elements lazily in the properties, but that would put null checks into every accessor and every path that touches the fields directly. Skipping `Create` in the single place where its result is discarded is smaller and easier to trust.

The risk is an item with null fields escaping. That depends on `CopyTo` assigning every one of the ten fields and never reading the target's old ones, which is how I understand it and what I will check again. If a copy throws halfway, the exception leaves `Copy` before the new item is returned, so a half-filled one never reaches a caller. The comment on the public constructor claims that `Create` runs on every construction, which stops being true, so it now names `Copy` as the exception and gives the reason. Anyone adding an eleventh element later will need that hint.

Take an item holding elements 0x0102, 0x0104 and 0x0106. Under the present lines, reading them allocates three arrays, containing `SH`, `LO` and `DT` respectively, and drops them again. Under the new lines, the same three calls receive `s_SHTypes`, `s_LOTypes` and `s_DTTypes`, and the cases allocate no arrays. A group with both 0x0106 and 0x0107 passes the same `DT` array twice, where today it builds two equal ones.

For copying, take an item whose code value is "mm". Today `Copy` first populates ten fields of a new item through `Create` and then has `CopyTo` work on that item. With the flag set to false, the new item starts with no elements and `CopyTo` fills it directly. The result still comes back typed as object, and its code value should still read "mm". An item with no values at all should likewise copy to one with ten non-null, empty elements.

A test should pin that last point, since it is where a mistake would show: copy a fresh item and a filled one, then check that every element property is non-null and holds the source's values. A second test should read an item containing all ten elements twice into separate instances and compare the values, which would expose any interference through the shared arrays. Reading an element of an unaccepted type should give the same outcome as before. I would not assert on allocation counts, because they are brittle across runtimes.

@@ -104,12 +104,16 @@
 
 
         /// <summary>
-        /// Create runs on every construction, so all ten fields are non-null before any setter,
-        /// Read, DoWrite or CopyTo touches them.
+        /// Create fills all ten fields, so they are non-null before any setter, Read, DoWrite or
+        /// CopyTo touches them. Only Copy skips it, because CopyTo then assigns every field.
         /// </summary>
         public Item()
         {
             Create();
+        }
+        private Item(bool createElements)
+        {
+            if(createElements) Create();
         }
         private void Create()
         {
@@ -202,7 +206,7 @@
         {
             // Returns the new Item typed as object, so callers cast it back when they need Item
             // members.
-            return this.CopyTo(new Item());
+            return this.CopyTo(new Item(false));
         }
         /// <summary>
         /// Public so that an existing Sequence can be filled directly, without AddItem creating a
@@ -277,6 +281,15 @@
 
         }//DoWrite()
         /// <summary>
+        /// Accepted element types for ReadGroup0008, shared by all items so that reading an
+        /// element allocates no array. They must never be modified.
+        /// </summary>
+        private static readonly Type[] s_SHTypes = new Type[] { typeof(SH) };
+        private static readonly Type[] s_LOTypes = new Type[] { typeof(LO) };
+        private static readonly Type[] s_CSTypes = new Type[] { typeof(CS) };
+        private static readonly Type[] s_DTTypes = new Type[] { typeof(DT) };
+        private static readonly Type[] s_UITypes = new Type[] { typeof(UI) };
+        /// <summary>
         /// Dispatches on the element number alone, because Read routes only group 0008 here;
         /// element numbers not listed in the switch are passed over without error.
         /// </summary>
@@ -292,58 +305,48 @@
                     // Each case passes its field by ref together with the accepted element types,
                     // here only SH, so SetDataElement can put the incoming element into that
                     // field.
-                    Type[]  codeValueTypes  = new Type[] { typeof(SH) };
                     SetDataElement(ref m_CodeValue, de,
-                        codeValueTypes);
+                        s_SHTypes);
                     break;
                 case 0x0102: // Tag: (0008,0102) CodingSchemeDesignator
-                    Type[]  codingSchemeDesignatorTypes  = new Type[] { typeof(SH) };
                     SetDataElement(ref m_CodingSchemeDesignator, de,
-                        codingSchemeDesignatorTypes);
+                        s_SHTypes);
                     break;
                 case 0x0103: // Tag: (0008,0103) CodingSchemeVersion
-                    Type[]  codingSchemeVersionTypes  = new Type[] { typeof(SH) };
                     SetDataElement(ref m_CodingSchemeVersion, de,
-                        codingSchemeVersionTypes);
+                        s_SHTypes);
                     break;
                 case 0x0104: // Tag: (0008,0104) CodeMeaning
-                    Type[]  codeMeaningTypes  = new Type[] { typeof(LO) };
                     SetDataElement(ref m_CodeMeaning, de,
-                        codeMeaningTypes);
+                        s_LOTypes);
                     break;
                 // The cases are not in numeric order (010F comes before 0105), which has no effect
                 // because each case matches one exact element number.
                 case 0x010F: // Tag: (0008,010F) ContextIdentifier
-                    Type[]  contextIdentifierTypes  = new Type[] { typeof(CS) };
                     SetDataElement(ref m_ContextIdentifier, de,
-                        contextIdentifierTypes);
+                        s_CSTypes);
                     break;
                 case 0x0105: // Tag: (0008,0105) MappingResource
-                    Type[]  mappingResourceTypes  = new Type[] { typeof(CS) };
                     SetDataElement(ref m_MappingResource, de,
-                        mappingResourceTypes);
+                        s_CSTypes);
                     break;
                 // DT is the only accepted type for both version cases, in line with the
                 // DicomDateTime values their accessors use.
                 case 0x0106: // Tag: (0008,0106) ContextGroupVersion
-                    Type[]  contextGroupVersionTypes  = new Type[] { typeof(DT) };
                     SetDataElement(ref m_ContextGroupVersion, de,
-                        contextGroupVersionTypes);
+                        s_DTTypes);
                     break;
                 case 0x010B: // Tag: (0008,010B) ContextGroupExtensionFlag
-                    Type[]  contextGroupExtensionFlagTypes  = new Type[] { typeof(CS) };
                     SetDataElement(ref m_ContextGroupExtensionFlag, de,
-                        contextGroupExtensionFlagTypes);
+                        s_CSTypes);
                     break;
                 case 0x0107: // Tag: (0008,0107) ContextGroupLocalVersion
-                    Type[]  contextGroupLocalVersionTypes  = new Type[] { typeof(DT) };
                     SetDataElement(ref m_ContextGroupLocalVersion, de,
-                        contextGroupLocalVersionTypes);
+                        s_DTTypes);
                     break;
                 case 0x010D: // Tag: (0008,010D) ContextGroupExtensionCreatorUID
-                    Type[]  contextGroupExtensionCreatorUIDTypes  = new Type[] { typeof(UI) };
                     SetDataElement(ref m_ContextGroupExtensionCreatorUID, de,
-                        contextGroupExtensionCreatorUIDTypes);
+                        s_UITypes);
                     break;
 
                 }//switch
